The lookup picker dialog reports configuration mistakes badly. With no display fields it fails with a bare division by zero. A display field missing from the list fails with SharePoint's generic lookup error. Both failures should say which list and which field are wrong.

In OnPreRender the column width is computed as 100 divided by LookupPicker.PickerData.AllDisplayFields.Length. When the picker is configured with no display fields, that throws a DivideByZeroException. If the array is null, it throws a NullReferenceException instead. Neither error says anything about the picker setup. CreateResultColumn then calls List.Fields.GetField(fieldName) for each configured name. That call throws an ArgumentException for an unknown name, and its message does not say which list was searched. Anyone reading the error has to work out which lookup column and which list caused it.

The division cannot be made to work without display fields, so I reject that case before dividing. I throw an InvalidOperationException with a message that names the list through List.Title. The list has already been read in OnLoad, so this adds no new failure point. For the unknown field I catch the ArgumentException from GetField and throw a new ArgumentException. The new message names both the field and the list, and the original exception is kept as the inner exception. The exception type stays the same, so anything that catches ArgumentException today still does. I considered checking the field name up front instead of catching. Catching is better because it leaves the lookup semantics of GetField exactly as they are: internal, display or static name.

The comments next to both spots currently describe the old failure modes. I update them to match. The duplicate check still runs after the lookup, so a repeated name still never adds a second column. A test should pin three cases. A picker with an empty field array gets an InvalidOperationException that mentions the list title. An unknown field name gets an ArgumentException whose message contains the field name and has an inner exception. A valid configuration still yields the same column names and widths as before.

Two examples. With an empty AllDisplayFields, OnPreRender currently throws DivideByZeroException. It will instead throw InvalidOperationException reading "The lookup picker for list 'Customers' has no display fields configured, so no result columns can be shown." With fields "Title" and "Foo", where Foo does not exist, percentage is 50 and Title is added. The lookup of Foo currently fails with SharePoint's own ArgumentException. It will instead fail with "The display field 'Foo' does not exist in list 'Customers'."

@@ -105,7 +105,14 @@
             ArrayList columnWidths = resultControl.ColumnWidths;
 
             // The width is divided with integer division. With 3 fields each column gets 33%, so
-            // the columns total 99%. An empty field array throws a division by zero.
+            // the columns total 99%. Without display fields there is nothing to divide, so the
+            // configuration is rejected with a message naming the list.
+            if (LookupPicker.PickerData.AllDisplayFields == null || LookupPicker.PickerData.AllDisplayFields.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lookup picker for list '{0}' has no display fields configured, so no result columns can be shown.",
+                    List.Title));
+            }
             int percentage = 100/LookupPicker.PickerData.AllDisplayFields.Length;
             foreach(string column in LookupPicker.PickerData.AllDisplayFields)
             {
@@ -119,8 +126,17 @@
         private void CreateResultColumn(ArrayList columnDisplayNames, ArrayList columnNames, ArrayList columnWidths, int percentage, string fieldName)
         {
             // The field is looked up before the duplicate check, so an unknown name fails even if
-            // it would have been skipped.
-            var field = List.Fields.GetField(fieldName);
+            // it would have been skipped. The failure names both the field and the list.
+            SPField field;
+            try
+            {
+                field = List.Fields.GetField(fieldName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The display field '{0}' does not exist in list '{1}'.", fieldName, List.Title), ex);
+            }
 
             // A field already in the column list is skipped, so repeated names add no extra
             // column. Its width share is still reserved in the percentage.
